The level selection scene always builds exactly 11 levels. The number is written out three times inside its builder: twice as array sizes and once as the loop bound. Anyone who adds a level, or a test that wants a small selection screen, has to edit the builder and keep all three in step.

The number of levels should be something the program chooses once, when it registers the scenes. It should default to today's 11, so the existing startup call behaves exactly as now. A count below one should be rejected when the scenes are registered, not produce a broken screen later.

`LevelSelection` creates a `SelectionUI` and gives it `Levels` and `LevelStars` arrays of length 11. It then loops `i` from 0 to 10. Each pass makes a `Level{i}` object with a "Level {i+1}" label and a `Lock{i}` child, plus a `Stars{i}` object holding three images. The literal 11 appears three times, and nothing ties the three together. If someone changes one array size and misses the loop bound, the builder either indexes past the end or leaves trailing nulls in the arrays. `SelectionUI` probably walks those arrays at runtime, so either mistake fails far from its cause.

There is also no way to choose the count from outside. `Register` takes no arguments and simply hands the four builders to `EngineLoop.Register`. The program's startup calls `Scenes.Register()` with no arguments. So today the only way to get a ten- or twelve-level selection screen, whether for a new level or for a test, is to edit this builder.

The count belongs where scene registration happens. `Register` is the one entry point the program calls before any scene loads, so it is the natural place to accept the number. I am giving it an optional `levelCount` parameter that defaults to a public constant holding 11. An optional parameter needs a compile-time constant default, so the constant also serves as the single place the shipped number is written. The existing `Scenes.Register()` call keeps compiling and keeps producing 11 levels.

`Register` stores the count in a static property with a private setter. The builder reads that property when it runs. I considered capturing the count in a lambda passed to `EngineLoop.Register`. But the other builders are passed as plain method groups, and keeping `LevelSelection` one of them is simpler. Making the property readable from outside also lets other builders, or the tests, see which count is in force without repeating it. Builders run at load time, not at registration, so the value they see is whatever the latest `Register` call set.

The property's initializer uses the same constant. That way `LevelCount` is 11 even if something reads it before `Register` has run.

Validation happens in `Register`, before anything is registered. A count of zero would give zero-length arrays and an empty selection screen, and `SelectionUI` very likely assumes at least a first level exists. A negative count would make `new GameObject[LevelCount]` throw an overflow error only when the scene loads, which is far from the real mistake. So anything below one throws `System.ArgumentOutOfRangeException`, naming `levelCount` and its value, at the point of the bad call. The code already uses fully qualified or Unity types, so I write `System.` instead of adding a using for one exception.

I am not adding an upper bound. Raising the count is exactly what adding a level needs. What happens beyond the levels the gameplay scenes know how to build is a question for `SelectionUI` and the gameplay builders, which probably map level indices to their own data. That still has to be checked before the count is raised in the shipped startup call. The three stars per level and the "Level {i+1}" labels stay as they are, because they do not depend on the count.

Two examples. With `Scenes.Register()`, exactly as the program calls it now, `LevelCount` is 11. Both arrays have length 11, the objects run from `Level0` to `Level10`, and the last label reads "Level 11". That matches today's output object for object. With `Scenes.Register(3)`, both arrays have length 3 and only `Level0`, `Level1` and `Level2` are built, labelled "Level 1" to "Level 3", each with its `Lock` child and three star images. With `Scenes.Register(0)`, the call throws `ArgumentOutOfRangeException` before any scene is registered. Today no such call exists and 0 cannot be requested.

One edge case is calling `Register` a second time with a different count. The property would take the new value, but the call would also register the four scene names with `EngineLoop` again. Whether that replaces the earlier entries or complains depends on `EngineLoop`. I am leaving that behaviour alone, since the task is only about the count.

The header comment describes what the file holds, so I am adding a sentence saying the level count is chosen at registration. The comments inside `LevelSelection` stay true: labels still count from 1 while indices start at 0.

A test should pin down three things. First, the default: after `Scenes.Register()` and loading "LevelSelection", `SelectionUI.Levels` and `LevelStars` have length 11, `Label10` reads "Level 11", and every `Stars{i}` has three image children. Second, a smaller count such as 3 builds exactly three levels, and no `Level3` object exists. Third, `Register(0)` and `Register(-1)` throw `ArgumentOutOfRangeException` whose parameter name is `levelCount`.

@@ -2,7 +2,8 @@
  * Maps each scene name to a builder that EngineLoop calls on load. Also holds the helpers all
  * builders share: making named objects under a parent, adding components, giving animations their
  * clips, and wiring the sound, listener and panel fields common to the scenes. Builders run top to
- * bottom, so a lookup by name finds only what earlier lines made.
+ * bottom, so a lookup by name finds only what earlier lines made. How many levels the selection
+ * scene offers is chosen once, when the scenes are registered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,24 @@
 // fields their jobs read, and the objects, children and components they look up.
 public static partial class Scenes
 {
-	public static void Register()
+	/// <summary>
+	/// The number of levels the game ships with, used when Register is given no count.
+	/// </summary>
+	public const int DefaultLevelCount = 11;
+
+	/// <summary>
+	/// How many levels the LevelSelection scene builds: one button with a label and a lock, and one
+	/// row of stars, per level. Set by Register; the builder reads it each time the scene loads.
+	/// </summary>
+	public static int LevelCount { get; private set; } = DefaultLevelCount;
+
+	public static void Register(int levelCount = DefaultLevelCount)
 	{
+		// No levels would leave the selection screen empty, and a negative count would only fail
+		// once the scene loads, so both are refused here.
+		if (levelCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The level selection needs at least one level.");
+		LevelCount = levelCount;
 		EngineLoop.Register("MainMenu", MainMenu);
 		EngineLoop.Register("LevelSelection", LevelSelection);
 		EngineLoop.Register("GamePlay", GamePlay);
@@ -102,9 +119,9 @@
 		selection.GameSounds = Sounds();
 		selection.aListener = Listener();
 		selection.loading = Obj("Loading");
-		selection.Levels = new GameObject[11];
-		selection.LevelStars = new GameObject[11];
-		for (int i = 0; i < 11; i++)
+		selection.Levels = new GameObject[LevelCount];
+		selection.LevelStars = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
 			selection.Levels[i] = Obj("Level" + i);
 			// Labels count from 1 while indices start at 0, so Level0 shows "Level 1"; each level
